The overtime period check and the delete validation on calculated overtime look for excuse requests only on the first and last day of the period. A request whose training dates fall wholly between those two days is missed, so the period is not reported as taken and its overtime record can be deleted. For multi-day periods, any request touching any day of the period should count.

Both lookups work by date points. The start date comes first, and when nothing is found and the two dates differ, the second query puts the end date into both comparisons: TrainingFromDate against the end date with code 17, and TrainingToDate against the same end date with code 21. I read 17 as "less than or equal" and 21 as "greater than or equal"; the summaries describe the check as finding a request on a given date, and that is the only reading that fits. So the second query asks whether a request covers the last day, and nothing asks about the days in between.

Take a period from 3 to 7 March and a request for 5 March only. The start date lookup fails because 5 is after 3. The second query passes its first comparison, 5 against 7, but fails the other, since the request ends on 5 and not on or after 7. No error is posted, _result is not set, and the delete validator does not veto. If TrainingToDate is compared with the start of the period instead, 5 is on or after 3 and the request is found. A request from 6 to 9 March is found either way, and one from 8 to 9 March is still not found because it begins after the 7th.

The second query therefore becomes an ordinary overlap test: the request begins no later than the period ends, and ends no earlier than the period begins. For a period in normal order this includes everything the end date query finds, because a request ending on or after the last day also ends on or after the first. I considered folding both lookups into one overlap query, but I keep the start date lookup first so that a request on the start date is still the one reported, and so that a record with a blank end date still gets its start date checked. Walking the period day by day would cost a query per day for the same answer.

The branch condition stays right: with equal dates the overlap test is the same as the start date lookup. Two effects are worth knowing. When several requests fall inside the period and none covers its start, the one named in the error may differ, since only one record is fetched. And if the dates arrive reversed, the second query no longer finds a request that covers only the end date; I treat that as invalid input. The message and its three values stay as they are, and the comments that speak of checking the end date need to follow the new meaning.

A test should pin down, for both the subscriber and the delete validator, a request strictly inside the period, one covering only the last day, one ending the day before the period, one beginning the day after it, and a single-day period. The inside case is the one that fails today. Callers use the same signatures, but they will see more periods reported and more deletes refused, which is the purpose.

@@ -108,8 +108,8 @@
 
 		/// <summary>
 		/// Sets _result to true and posts an error when an excuse request is found for the worker
-		/// on the period's start date or, if different, its end date. A result that is already true
-		/// is left untouched.
+		/// on the period's start date or, when the period spans several dates, on any date from its
+		/// start to its end. A result that is already true is left untouched.
 		/// </summary>
 		public static void MPCalculateOvertimePeriod_isOvertimePeriodRequestExistsForWorkerLogic([In]long _worker, [In]Date _frmDate, [In]Date _toDate, [In]EventHandlerResult _result)
 		{
@@ -173,15 +173,17 @@
 					}
 					else if (!EqualHelper.Equal(_frmDate, _toDate))
 					{
-						// The second query reuses the same buffer, now with _toDate in both date
-						// comparisons. It runs only when the period spans more than one date,
-						// because with equal dates it would repeat the first query.
+						// The second query reuses the same buffer and looks for any overlap with
+						// the period: the request starts no later than _toDate and ends no earlier
+						// than _frmDate. This also finds a request lying wholly between the two
+						// dates. It runs only when the period spans more than one date, because
+						// with equal dates it would repeat the first query.
 						req.Find(req.__tablehandle());
 						req.FirstOnly();
 						binNode bin4 = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req, DRABETROExcuseRequest.__k_Worker_ID), (exprNode)new valueNode(_worker), 18);
 						binNode bin5 = PredefinedFunctions.newBinNode((exprNode)bin4, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req, DRABETROExcuseRequest.__k_ExcuseNature_ID), (exprNode)new valueNode(1), 18), 13);
 						binNode bin6 = PredefinedFunctions.newBinNode((exprNode)bin5, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req, DRABETROExcuseRequest.__k_TrainingFromDate_ID), (exprNode)new valueNode(_toDate), 17), 13);
-						PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)bin6, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req, DRABETROExcuseRequest.__k_TrainingToDate_ID), (exprNode)new valueNode(_toDate), 21), 13), req);
+						PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)bin6, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req, DRABETROExcuseRequest.__k_TrainingToDate_ID), (exprNode)new valueNode(_frmDate), 21), 13), req);
 						req.EndFind();
 						if (GreaterThanHelper.GreaterThan(req.RecId, 0L))
 						{
@@ -217,7 +219,8 @@
 
 		/// <summary>
 		/// Validates a delete on MPCalculatedOvertimeForPeriod, vetoing it when an excuse request
-		/// is found on the period's FromDate or, if different, its ToDate.
+		/// is found on the period's FromDate or, when the period spans several dates, on any date
+		/// from FromDate to ToDate.
 		/// </summary>
 		[DataEventHandler("MPCalculatedOvertimeForPeriod", DataEventType.ValidatingDelete)]
 		[DebuggerHidden]
@@ -315,21 +318,21 @@
 					args[1] = HcmWorker.find(req2.Worker).name();
 					args[2] = req2.TransDate;
 					Global.error(PredefinedFunctions.strfmt(message, args));
-					// Setting the result to false rejects the delete. An error is posted for at
-					// most one of the two dates, because the second query runs only when the first
-					// finds nothing.
+					// Setting the result to false rejects the delete. At most one error is posted,
+					// because the second query runs only when the first finds nothing.
 					validate.parmValidateResult(false);
 				}
 				else if (!EqualHelper.Equal(req.FromDate, req.ToDate))
 				{
-					// The ToDate is checked only for multi-day periods, since for a single day it
-					// would repeat the FromDate query.
+					// For multi-day periods any overlap counts: the request starts no later than
+					// ToDate and ends no earlier than FromDate, so one lying wholly inside the
+					// period is found too. For a single day this would repeat the FromDate query.
 					req2.Find(req2.__tablehandle());
 					req2.FirstOnly();
 					binNode bin4 = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req2, DRABETROExcuseRequest.__k_Worker_ID), (exprNode)new valueNode(req.Worker), 18);
 					binNode bin5 = PredefinedFunctions.newBinNode((exprNode)bin4, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req2, DRABETROExcuseRequest.__k_ExcuseNature_ID), (exprNode)new valueNode(1), 18), 13);
 					binNode bin6 = PredefinedFunctions.newBinNode((exprNode)bin5, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req2, DRABETROExcuseRequest.__k_TrainingFromDate_ID), (exprNode)new valueNode(req.ToDate), 17), 13);
-					PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)bin6, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req2, DRABETROExcuseRequest.__k_TrainingToDate_ID), (exprNode)new valueNode(req.ToDate), 21), 13), req2);
+					PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)bin6, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(req2, DRABETROExcuseRequest.__k_TrainingToDate_ID), (exprNode)new valueNode(req.FromDate), 21), 13), req2);
 					req2.EndFind();
 					if (GreaterThanHelper.GreaterThan(req2.RecId, 0L))
 					{
